Reading the ink color keys from a project fails outright when the project's ink data is uneven. If a side has more ink names than library names, or has no library names at all, the read throws and every ink is lost, including those already paired. A project with no ink names for one side, such as a one-sided job, fails the same way. Such projects should still give all their named inks, front before back, with a null library where none is recorded. Results for projects that read correctly today must not change.

The ink color keys come from two loops, one for the front and one for the back. Each walks its name array up to Length, skips null names, and pairs every remaining name with the library entry at the same index. Nothing relates that index to the length of the library array. The comment above the loops admits it: each library array has to be at least as long as its name array, and both name arrays have to be non-null. That is a demand on the project's data which this code neither checks nor survives.

The cost is out of proportion to the fault. The keys gather in one ArrayList that becomes an array only at the end, so an exception anywhere throws away everything collected. One ink without a library entry on the back side costs the caller all the front inks too, although those were read without trouble.

Take front names "Cyan", "Black", null, "Varnish" with a front library array holding only "Process". Today index 0 gives Cyan with Process, then index 1 reads past the end of the library array and an IndexOutOfRangeException ends the call. With the new lines the front gives three keys: Cyan with Process, Black with a null library and Varnish with a null library. The null at index 2 is still skipped, and Varnish still looks up index 3, not 2, so the pairing by position holds.

Now take a one-sided project with front names "Cyan" and "Black", two matching libraries, and a null back name array. Today the front loop finishes with two good keys, and then reading Length on the back array throws a NullReferenceException. With the new lines the back side adds nothing and the two front keys are returned. A null library array beside real names is the third case: it fails today at the first non-null name, and will give each of those names a null library.

I considered bounding each loop by the shorter of the two arrays. It is a smaller change, but it silently drops inks: in the first example Black and Varnish would vanish. A missing ink is worse than an ink with an unknown library, because nothing in the result hints that it was ever there. The header comment says that null names are dropped, and these names are not null, so they belong in the result.

Null is the right marker for the missing library because the loops already let it through. They test only the name, so a null entry sitting inside a long enough library array goes into the ColorKey constructor today. An entry beyond the end of the array means the same thing, and giving it the same value adds no new kind of key. An empty string or a made-up library name would be a second way of saying "unknown". It still has to be checked that ColorKey and whatever compares keys cope with a null library, but that question probably exists already for null entries.

The two loops differ only in which arrays they read, so mending each in place would mean writing the same conditions twice. I prefer one private routine that adds a side's inks to the list, called for the front and then for the back, and a second small one that answers which library belongs to an index. Both can be static, since they work only on what they are given. The call order keeps front before back.

Several things stay as they are. Where every non-null name has a library entry, the same keys come out in the same order. Surplus library entries are still ignored, because the name array alone drives the walk. A project with no ink names on either side gives an empty array, not null. The comment about required lengths becomes false and has to be replaced, and the header should say that an ink without a library is kept, since a caller will notice that. The one visible difference for callers is that two kinds of exception give way to a result, so any code that catches them to detect incomplete projects would need another look; I think that is unlikely.

A test should pin down the short library array with a null name in the middle, because that catches both lost inks and shifted pairing. It should also cover a null library array, a null name array on each side in turn, and a library array longer than its names. One fully populated two-sided project, compared key by key, guards the existing order and pairing.

@@ -1,7 +1,8 @@
 /*
  * Reads names out of a Project into flat arrays: color bar names, paper color keys and ink color
  * keys. Each method visits the Project's fields in a fixed front-then-back order and drops null
- * names, so the length of each result depends on what the Project holds.
+ * names, so the length of each result depends on what the Project holds. An ink color for which
+ * the Project records no library is kept, and its key has a null library name.
  */
 using System;
 
@@ -59,22 +60,36 @@
 		{
 			System.Collections.ArrayList arr = new System.Collections.ArrayList();
 			
-			// Name and library arrays are paired by index, so each library array must be at least
-			// as long as its name array. Both name arrays must be non-null, since their Length is
-			// read.
-			for (int i = 0; i < m_jt.ArrStrFrontInkColorNames.Length; i++)
-			{
-				if (m_jt.ArrStrFrontInkColorNames[i] != null)
-					arr.Add(new ATSIICore.ColorKey(m_jt.ArrStrFrontInkColorNames[i], m_jt.ArrStrFrontColorLibraryNames[i]));
-			}
-
-			for (int i = 0; i < m_jt.ArrStrBackInkColorNames.Length; i++)
-			{
-				if (m_jt.ArrStrBackInkColorNames[i] != null)
-					arr.Add(new ATSIICore.ColorKey(m_jt.ArrStrBackInkColorNames[i], m_jt.ArrStrBackColorLibraryNames[i]));
-			}
+			// Front inks come first, then back inks. The library arrays may be shorter than the
+			// name arrays, and a one-sided project may have no name array for its unused side.
+			AddInkColors(arr, m_jt.ArrStrFrontInkColorNames, m_jt.ArrStrFrontColorLibraryNames);
+			AddInkColors(arr, m_jt.ArrStrBackInkColorNames, m_jt.ArrStrBackColorLibraryNames);
 
 			return (ATSIICore.ColorKey[])(arr.ToArray(typeof(ATSIICore.ColorKey)));
 		}
+
+		// Adds one key for each non-null ink name of a side. Names and libraries are paired by
+		// index, so a skipped name does not shift the libraries of the names after it.
+		private static void AddInkColors(System.Collections.ArrayList arr, string[] colorNames, string[] libraryNames)
+		{
+			if (colorNames == null)
+				return;
+
+			for (int i = 0; i < colorNames.Length; i++)
+			{
+				if (colorNames[i] != null)
+					arr.Add(new ATSIICore.ColorKey(colorNames[i], GetLibraryName(libraryNames, i)));
+			}
+		}
+
+		// Returns the library name recorded at the index, or null when the side has no library
+		// names or its array ends before the index.
+		private static string GetLibraryName(string[] libraryNames, int index)
+		{
+			if (libraryNames == null || index >= libraryNames.Length)
+				return null;
+
+			return libraryNames[index];
+		}
 	}
 }
